Clicking a command in the side menu throws away the page that is already open before it is known whether the new one can be opened. If the library is missing or the form cannot be created, the user loses the old page, with anything typed into it, and is left with an empty panel. The open page should stay until its replacement actually exists, for every module's buttons.

Both click handlers, Btn_clickPlan and Btn_click, begin their work by disposing everything in m_panel, and only afterwards build the library path, call Assembly.LoadFile and create the type named by btn.Name. Everything that can go wrong comes after the point of no return. Dispose is final: once the old page is gone, there is no way for a later failure to bring it back. The comments in the plan handler even record that a failed load leaves the host empty.

Take a host holding one open page, so m_panel.Controls.Count is 1, and a click on a command whose DLL is absent from the base directory. Today the loop brings the count to 0, then LoadFile throws and the catch is reached with nothing left in the host. With clearing moved behind creation, the same click throws while the count is still 1, and the user keeps the page. A misspelt type name behaves alike: CreateInstance gives null, which today arrives after the page is destroyed and afterwards arrives with it intact. A constructor that throws falls under the same rule, since it also fails inside CreateInstance.

Moving the loop to just after CreateInstance is not quite enough, because a null result or an object that is not a Form gets that far without an exception and still cannot be shown. So I make the clearing depend on obj is Form, which is false for null as well. That single condition covers both cases and leaves the null check that follows as it is. Trying to put the old page back after a failure would be the other route, but it means detaching pages instead of disposing them and then tracking their ownership, which is far more machinery than a reordering. I also leave the two handlers separate; folding them together is a different piece of work.

On a successful click the old page is still disposed before the lines that follow deal with the new form, so the host never has to hold both. What does differ is that the old page is alive while the new form's constructor runs, where before it was already disposed. A form that takes some exclusive resource in its constructor could notice this when the same command is clicked twice in a row. I think that is unlikely, but it is worth checking by opening each command twice. An empty host needs no special care, as the loop simply does not run.

The comments about the host being emptied first become false and have to be rewritten along with the code. A test should start with a page in the host and click a button whose library is missing, one whose type name is unknown, and one whose type is not a Form, checking each time that the same page is still there and not disposed. A final case with a valid form should confirm that the old page is disposed. Both handlers need this, since each carries its own copy of the steps.

@@ -126,18 +126,23 @@
 
             try
             {
-                // The host is cleared first, so if the load fails the host stays empty. The page
-                // taken out is disposed, which also removes it from the host.
-                while (m_panel.Controls.Count > 0)
-                    m_panel.Controls[0].Dispose();
                 string strPath = AppDomain.CurrentDomain.BaseDirectory + "PlanUploadSdk.dll";
-                // A missing or unloadable file throws here and lands in the catch, with the host
-                // already emptied.
+                // A missing or unloadable file throws here and lands in the catch, with the page
+                // already open still in the host.
                 Assembly assembly = Assembly.LoadFile(strPath);
                 // ignoreCase is true and no constructor arguments are passed, so the type needs a
                 // parameterless constructor. An unknown type name returns null rather than
                 // throwing.
                 object obj = assembly.CreateInstance(btn.Name, true, BindingFlags.Default, null, null, null, null);
+
+                // The host is emptied only once there is a form to put in it, so a failed load, an
+                // unknown type or a type that is not a Form keeps the page already open. The page
+                // taken out is disposed, which also removes it from the host.
+                if (obj is Form)
+                {
+                    while (m_panel.Controls.Count > 0)
+                        m_panel.Controls[0].Dispose();
+                }
 
                 if (obj == null)
                 {
@@ -186,11 +191,16 @@
             try
             {
                 // Same steps as Btn_clickPlan, but the types come from ElecTuShenCilent.dll.
-                while (m_panel.Controls.Count > 0)
-                    m_panel.Controls[0].Dispose();
                 string strPath = AppDomain.CurrentDomain.BaseDirectory + "ElecTuShenCilent.dll";
                 Assembly assembly = Assembly.LoadFile(strPath);
                 object obj = assembly.CreateInstance(btn.Name, true, BindingFlags.Default, null, null, null, null);
+
+                // As there, the page already open goes only when a form is ready to replace it.
+                if (obj is Form)
+                {
+                    while (m_panel.Controls.Count > 0)
+                        m_panel.Controls[0].Dispose();
+                }
 
                 if (obj == null)
                 {
